The notifier puts up one fixed message and keeps it until it is closed. During a long job the user sees the same words followed by dots from start to finish, and cannot tell whether the work is nearly done or has barely begun. Let the calling code report how much of a known amount of work is finished, and show that as a whole percentage in the message on every screen, ahead of the dots. Callers that report nothing must see exactly the message they see today. Frequent reports should not make the windows flicker.

The message is settled once, in the constructor. Each label gets `m_BaseText + " ..."`, is added to its form, and is then forgotten: `label` is a local variable, and only the forms are kept, in `m_Notifiers`. The class is meant to stay up while work goes on, since the header comment says `Refresh` can be called again to keep the windows on top and drawn. Yet all a repeated `Refresh` can do is repaint the same words.

The need is therefore for the visible text to move with the work. A caller could approximate this by closing one notifier and building another with new text, but that would destroy and recreate a window on every screen for each step, and the caller would have to format the figure itself. The labels already exist and only need new text, so I want the notifier to take the progress and do the formatting.

I considered a plain way to replace the whole text. It is more general, but every caller would then repeat the percentage arithmetic and could easily repaint far too often. The field is already called `m_BaseText` and already has a suffix put after it, so a figure placed between the base text and the dots fits the present shape. I take a count of finished units and a total instead of a ready percentage, because those are the numbers a loop has at hand.

To reach the labels later I keep them in `m_Labels`, an array parallel to `m_Notifiers` and filled at the same index inside the constructor's loop. Looking them up through each form's `Controls` would also work, but it needs a cast and depends on the label's position in that collection. The text itself moves into `BuildLabelText`, so that the constructor and `ShowProgress` cannot drift apart in how they write the dots. `m_Percent` starts at `NoPercent`, which makes the constructor produce the same string as before.

Two examples show the difference. With the text "Importing", the present lines give "Importing ..." and nothing afterwards alters it. Under the new lines the constructor still gives "Importing ...", and `ShowProgress(45, 180)` then computes 4500 / 180 = 25 and every label reads "Importing 25% ...". With 179 of 180 the integer division gives 99, so 100% appears only when the work is really complete.

The range needs some care. Multiplying by 100 in `int` would overflow for large counts: 30,000,000 times 100 is 3,000,000,000, above the `int` limit of 2,147,483,647. I widen to `long` before multiplying. A count below zero or above the total is held to the ends, so the figure stays between 0 and 100; an estimate that turns out slightly wrong should not put 104% on the screen. A total of zero or less gives no meaningful share, so the message goes back to its plain form. That avoids a division by zero and also gives callers a way to drop the figure when a phase of unknown length begins.

Repainting is the other concern. `Refresh` brings each form to the front and repaints it at once, which is what a busy UI thread needs, but doing so for each of ten thousand items would flicker and slow the work. `ShowProgress` therefore returns early when the whole percentage has not moved, which limits a steadily rising count to at most 101 repaints. The consequence is that an unchanged report does not pull the windows forward, so a caller who wants that still calls `Refresh`, and I say so in the method's comment. When the figure does change, all labels are set first and the existing `Refresh` is reused, so the new text is drawn in the same way as the first one.

The label fills its form and has `AutoSize` off, so the window does not grow for the extra characters. The figure adds at most five, as in " 100%", and a message that already only just fits may wrap or be cut. I accept that, because resizing would alter the look of the notifier for a reason nobody asked for here. Like any change to a control, the call belongs on the thread that created the windows, and the comment states that too.

A test should pin the label text on each form: the plain message after construction, "25% ..." after 45 of 180, 99 for 179 of 180, 0 and 100 for counts outside the range, and the plain message again after a total of zero. A case with 30,000,000 of 60,000,000 should give 50 and guards the widening. The header comment also needs a sentence on progress, since it describes how the class is used while work continues.

@@ -3,8 +3,11 @@
  * centred on that screen, with " ..." appended to the text. The constructor builds and shows one
  * form per screen, storing them in an array sized from Screen.AllScreens. It then calls Refresh to
  * bring every window forward and repaint it. Refresh can be called again while work continues to
- * keep the windows on top and drawn, and Close closes each of them.
+ * keep the windows on top and drawn, and Close closes each of them. ShowProgress can be called
+ * while work continues to put a whole percentage between the text and the " ..." on every screen;
+ * until it is called the message carries no percentage.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +23,18 @@
         /// One notifier form per screen, in the order Screen.AllScreens returns the screens.
         /// </summary>
         Form[] m_Notifiers = new Form[Screen.AllScreens.Length];
+        /// <summary>
+        /// The label inside each notifier form, at the same index as its form in m_Notifiers.
+        /// </summary>
+        Label[] m_Labels = new Label[Screen.AllScreens.Length];
+        /// <summary>
+        /// Value of m_Percent while the message shows no percentage.
+        /// </summary>
+        const int NoPercent = -1;
+        /// <summary>
+        /// Percentage shown in the message, 0 to 100, or NoPercent.
+        /// </summary>
+        int m_Percent = NoPercent;
 
         /// <summary>
         /// Constructor.
@@ -51,12 +66,39 @@
                 label.TextAlign = ContentAlignment.MiddleCenter;
                 label.Dock = DockStyle.Fill;
                 label.AutoSize = false;
-                label.Text = m_BaseText + " ...";
+                label.Text = BuildLabelText();
+                m_Labels[index] = label;
                 notifier.Controls.Add(label);
                 // Show is modeless, so the constructor returns while all the windows stay open.
                 notifier.Show();
                 index++;
             }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Show how much of the work is finished, as a whole percentage in the message.
+        /// Call it on the thread that created the notifier. The windows are repainted and brought
+        /// forward only when the percentage changes; call Refresh to do so regardless.
+        /// </summary>
+        /// <param name="done">Units of work finished; held to the range 0 to total.</param>
+        /// <param name="total">Units of work in all; zero or less removes the percentage.</param>
+        public void ShowProgress(int done, int total)
+        {
+            int percent = NoPercent;
+            if (total > 0)
+            {
+                int finished = Math.Max(0, Math.Min(done, total));
+                // Multiply as long, since large counts times 100 do not fit an int. The division
+                // rounds down, so 100 appears only when all the work is finished.
+                percent = (int)((long)finished * 100 / total);
+            }
+            if (percent == m_Percent)
+                return;
+
+            m_Percent = percent;
+            foreach (Label label in m_Labels)
+                label.Text = BuildLabelText();
             Refresh();
         }
 
@@ -82,5 +124,16 @@
                 notifier.Refresh();
             }
         }
+
+        /// <summary>
+        /// Build the text for the labels from the base text and the current percentage, if any.
+        /// </summary>
+        /// <returns>Label text.</returns>
+        private string BuildLabelText()
+        {
+            if (m_Percent == NoPercent)
+                return m_BaseText + " ...";
+            return m_BaseText + " " + m_Percent + "% ...";
+        }
     }
 }
